The money and elapsed-time checks in the tournament, battle and outlaw tests fail with a bare "Assert.True() Failure". Nobody can tell whether a purse was short, never paid, or the ET was missing or too slow. The failures should report the values involved.

Several tests end with a boolean condition passed to Assert.True and no message. The tournament final checks that Memory.ModCash is at least cash + 1000. The eighth-mile battle checks Memory.ETLeft > 0f && Memory.ETLeft < 8f, and then checks that ModCash is at least 10000 - 500 + 1000. The outlaw final checks that ModCash is at least cash + 20000. When any of these is false, xUnit reports only that the condition was false. A purse that was short, a purse that was never paid, and a wager that was taken twice all look the same. Each would then need a debugger session to tell apart.

xUnit's Assert.True takes an optional message string, so I attach one to each of these checks. I do not restructure them as Assert.InRange or Assert.Equal. The cash checks are deliberately "at least" bounds, and an exact comparison would tighten what they accept. I do split the battle's combined ET condition into two asserts with the same bounds. A zero ET, meaning no run was timed, then reads differently from a slow run. The split is stricter only in how it reports, not in what passes. For the missing-ET case I include Memory.ReactionLeft, which hints whether the car launched at all. For the slow case I include TimingSystem.RaceDistance, since the check assumes the 214 asserted earlier in the test.

For the outlaw final I also print TimingSystem.RoundMoneyRoundWin. A shortfall can then be matched against the purse the timing system believed it was paying. The other assertions keep their conditions and order. The comment about twice the wager coming back stays true.

Here is one example. If the battle's win pays nothing, ModCash stays at 9500. Today the output is "Assert.True() Failure". With the change it reads "cash 9500 after the win, expected at least 10500". If no ET is recorded, ETLeft is 0. Today that fails the same bare way. With the change it reports "no ET was recorded for the left lane, reaction " followed by the reaction value.

@@ -87,7 +87,8 @@
         Race(game);
         Assert.Equal(5, Memory.RoundNumber);
         Assert.Equal(1, Memory.TournamentWins);
-        Assert.True(Memory.ModCash >= cash + 1000);
+        Assert.True(Memory.ModCash >= cash + 1000,
+            "cash went from " + cash + " to " + Memory.ModCash + " on winning the final, less than a 1000 purse");
         game.Play("click Continue");
         Assert.Equal("RaceMenu", Memory.GameScreen);
     }
@@ -103,10 +104,14 @@
         Assert.Equal(10000 - 500, Memory.ModCash);
         Assert.Equal(214, TimingSystem.RaceDistance);
         Race(game);
-        Assert.True(Memory.ETLeft > 0f && Memory.ETLeft < 8f);
+        Assert.True(Memory.ETLeft > 0f,
+            "no ET was recorded for the left lane, reaction " + Memory.ReactionLeft);
+        Assert.True(Memory.ETLeft < 8f,
+            "ET " + Memory.ETLeft + " over " + TimingSystem.RaceDistance + " is not under 8 seconds");
         Assert.Equal("Left", Memory.Winner);
         // At least 10000 - 500 + 1000: twice the wager comes back on a win.
-        Assert.True(Memory.ModCash >= 10000 - 500 + 1000);
+        Assert.True(Memory.ModCash >= 10000 - 500 + 1000,
+            "cash " + Memory.ModCash + " after the win, expected at least " + (10000 - 500 + 1000));
     }
 
     [Fact]
@@ -118,7 +123,8 @@
         Race(game);
         Assert.Equal("Left", Memory.Winner);
         Assert.Equal(20000, TimingSystem.RoundMoneyRoundWin);
-        Assert.True(Memory.ModCash >= cash + 20000);
+        Assert.True(Memory.ModCash >= cash + 20000,
+            "cash went from " + cash + " to " + Memory.ModCash + " with a round win purse of " + TimingSystem.RoundMoneyRoundWin);
     }
 
     [Fact]
